When a draw is made for more than one card, the lottery passes on only the first card of the reply and silently discards the rest, so a result screen cannot show the player everything they won. A screen also cannot ask which lottery type a result came from, only which type is selected now. Screens should be able to read every card of the latest draw, in reply order, and the type it was sent with, by the time the existing result message reaches them. That message and what it carries must stay unchanged.

The reply handler parses kRsp.cards[0] into kRealCard, parses each entry of kRsp.liecards into kLieCards, and broadcasts the two. Nothing in it touches kRsp.cards past index 0. Yet the draw count is a real setting: the space check before sending adds m_nTimes to the number of cards held, so the class already expects a draw to bring in several cards. The protocol field is a collection as well. For any draw above one, the further cards in the reply are read off the wire and then forgotten.

The second gap is the lottery type. GetLotType returns the current selection, which the shop screens set by message, as the class comment says. UILotteryCard copies that value into its own m_nLotType. A selection and a result are different things, though: if the selection moves after the request leaves, the type read beside the result no longer describes the draw that produced it. Once the full set of cards can be read, the type that belongs to them should be readable in the same place.

The obvious alternative is to widen MN_LotteryCardRsp so that it carries the whole list. That breaks every listener registered for a Card and a List<Card>, and those listeners live in other files. A second message would need a new name in MessageName, and screens would then have to cope with two notifications for one draw. This class is already a singleton that screens query for the lottery type and the count, so two more getters, GetDrawnCards and GetDrawnLotType, fit its present use, and the broadcast keeps its signature.

Timing decides where the state is written. The drawn list has to be assigned before the broadcast, so that a listener can call GetDrawnCards inside its own handler and find the new result. On the sending side, I reset the list and record the type after the space check and before the request is built. A refused draw therefore leaves the previous result and its type intact, which is right because no new draw has happened. An accepted one empties the list straight away, so old cards are never paired with a new type.

Take a draw with m_nTimes at 10 and a reply holding ten cards, c1 to c10, plus two lie cards. Today listeners receive c1 and the two lie cards, and c2 to c10 are lost. With the new lines listeners still receive c1 and the same two, while GetDrawnCards returns all ten in order. Now take a draw sent with type 2, after which the selection becomes 3 before the reply arrives. GetLotType gives 3, as it does now, and GetDrawnLotType gives 2. A single draw gives a list of one, and its only entry is the card that was broadcast.

The broadcast card should be the first element of the stored list and not a second parse of the same entry. A screen may want to find the highlighted card within the full set, and sharing the instance makes that a plain reference comparison. Parsing two collections calls for the same loop twice, so I move it into a small static helper, ParseCards. It returns an empty list for a null collection, which keeps the present outcome for liecards: listeners get an empty list, never null.

I replace the list object on each send and each reply instead of clearing it. A screen that is still animating an earlier result holds its own reference, and clearing would empty the list under it. The getter hands out the stored list directly, so a caller that modifies it changes what the next reader sees. The comment on the getter says when the list is empty, and I accept the plain list because the lie cards are already passed around the same way. When the handler takes its early return, the list simply stays as the send left it.

One limit remains. If a second draw is sent before the first reply arrives, the first reply's cards sit beside the second draw's type until the second reply replaces them. Nothing I see in the reply handling ties a reply to its request, so matching them exactly would probably need a protocol change, which is out of proportion here. The class comment also needs rewording, since it describes the reply as one drawn card followed by the cards beside it.

Tests should pin down a reply with several cards: count, order, and the broadcast card being the first stored instance. They should check that a listener can read the full list during the broadcast, that a null liecards still yields an empty list, that a refused draw keeps the previous cards and type, and that an accepted one empties the cards before any reply. A last case should change the selection between send and reply and compare both type getters.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// The card lottery: the shop's item and mode screens set the lottery type and the draw count by
-/// message; a draw sends CSLotteryCard, and the SCLotteryCard reply (the drawn card first, then the
-/// cards shown beside it) is handed to the lottery screens by MN_LotteryCardRsp.
+/// message; a draw sends CSLotteryCard, and the SCLotteryCard reply is handed to the lottery screens
+/// by MN_LotteryCardRsp (the first drawn card, then the cards shown beside it). Every card of the
+/// latest draw, and the type it was sent with, can be read here once that message arrives.
 /// </summary>
 public class SYSLotteryCard : Singleton<SYSLotteryCard>
 {
     int m_nLotType = 0;
     int m_nTimes = 1;
+
+    // The latest draw sent: its type, and its cards once the reply is in.
+    int m_nDrawnLotType = 0;
+    List<Card> m_kDrawnCards = new List<Card>();
 
     public void Init()
     {
@@ -31,6 +36,23 @@
     }
 
     /// <summary>
+    /// All cards of the latest draw in the order of the reply; the first is the one broadcast with
+    /// MN_LotteryCardRsp. Empty before the first draw and while a reply is awaited.
+    /// </summary>
+    public List<Card> GetDrawnCards()
+    {
+        return m_kDrawnCards;
+    }
+
+    /// <summary>
+    /// The lottery type the latest draw was sent with, whatever type is selected now.
+    /// </summary>
+    public int GetDrawnLotType()
+    {
+        return m_nDrawnLotType;
+    }
+
+    /// <summary>
     /// Sends the draw and returns null, or returns the notice of a refused draw: the cards drawn
     /// must still fit under MAX_CARD_COUNT.
     /// </summary>
@@ -40,6 +62,10 @@
         {
             return ConstString.CardCopiesFull;
         }
+
+        // A new list, not Clear(): a screen may still be showing the previous one.
+        m_kDrawnCards = new List<Card>();
+        m_nDrawnLotType = m_nLotType;
 
         CSLotteryCard kReq = new CSLotteryCard();
         kReq.lotterytype = m_nLotType;
@@ -67,15 +93,22 @@
             return;
         }
 
-        Card kRealCard = SYSCardSystem.ParseOneCardFromProto(kRsp.cards[0]);
-        List<Card> kLieCards = new List<Card>();
-        if (kRsp.liecards != null)
+        // Stored before the broadcast, so that listeners can already read the whole draw.
+        m_kDrawnCards = ParseCards(kRsp.cards);
+        List<Card> kLieCards = ParseCards(kRsp.liecards);
+        MessageHelper.Broadcast<Card, List<Card>>(MessageName.MN_LotteryCardRsp, m_kDrawnCards[0], kLieCards);
+    }
+
+    static List<Card> ParseCards(IEnumerable<SCDataCards.OneCard> kProtoCards)
+    {
+        List<Card> kCards = new List<Card>();
+        if (kProtoCards != null)
         {
-            foreach (SCDataCards.OneCard kOneCard in kRsp.liecards)
+            foreach (SCDataCards.OneCard kOneCard in kProtoCards)
             {
-                kLieCards.Add(SYSCardSystem.ParseOneCardFromProto(kOneCard));
+                kCards.Add(SYSCardSystem.ParseOneCardFromProto(kOneCard));
             }
         }
-        MessageHelper.Broadcast<Card, List<Card>>(MessageName.MN_LotteryCardRsp, kRealCard, kLieCards);
+        return kCards;
     }
 }
